The in-game manual can only be read like a flip book. From the first of its eight pages, a player who wants the last one has to press the forward button seven times, and nothing tells them which page covers which subject. Players should be able to see all the subjects by name inside the manual and go straight to any of them, with the current subject always shown correctly however they got there. Stepping back and forward, the page counter, the opening page and the way the dialog closes should stay as they are.

The manual keeps its pages in a string array and one captured index, currentPage, that says which is on screen. Only two things change that index after the dialog opens: the Pressed handler of prevButton, which takes one off, and the one of nextButton, which adds one. Each then calls ShowPage to redraw. So the distance between two pages is exactly the number of presses needed, and the only orientation a reader gets is a counter such as "4 / 8".

With a handful of short pages that would be fine, but a manual is also a reference. Someone who wants one rule again has to leaf through everything in front of it, and because the counter carries no subject, they cannot even tell which direction to go. What is missing is a list of subjects that doubles as a way to get there.

The natural control for this in Godot is an OptionButton. It shows the current entry while closed, lists all of them when opened, and works with mouse, keyboard and gamepad without extra input code. A column of buttons beside the text would show everything at once, but the text label has a fixed area and a column would force the whole dialog wider. A tab bar has the same trouble with eight headings.

I put the list inside the existing pager row, between the counter and the forward button, rather than in a row of its own. A separate row would add height to a dialog that already stacks text, pager and tutorial button, while the pager row probably has room to spare in the middle. I give the control a fixed width of 250 and let it clip, with FitToLongestItem off, so a long translated heading shortens in the closed button instead of pushing the neighbouring buttons around.

The next question is where the subject names come from. A second array of titles next to pages is the obvious answer, but the two would have to be kept in the same order by hand, and every title would need its own translation entry. The first page already opens with its heading wrapped in a font_size=20 tag, and the others probably follow the same pattern, since they are written for the same label. Reading the heading out of the already translated page text gives the right language for free and cannot drift from what the page says.

That reading goes into a small static helper, ManualPageTopic, which takes the page text and its number. For the first page, whose text starts with the centred heading "🎮 Das duale Spielfeld", and number 1, it returns "1. 🎮 Das duale Spielfeld". The leading number ties the entry to the counter beside it, so "1 / 8" and the list agree at a glance.

A translation may lose or alter the heading tag, and that must not break the manual. If the opening tag is absent, the closing tag is absent, or there is nothing between them, the helper returns just the number, so a fifth page without a heading appears as "5". It can still be chosen, which matters more than a pretty label. Any other markup placed inside a heading would show up literally in the list; the first page has none, and I would check the remaining headings for it rather than write a tag stripper for a case that probably never arises.

Because the headings now have a second job, whoever adds a page needs to know it. I state that in the comment above the pages array, in German like the comment already there. The comment sketching the pager row also needs the new control in it, and so does the one that says what ShowPage sets from currentPage.

With three ways to change page, I do not want a third copy of the check, assign and redraw sequence. The two present handlers are mirror images that each guard one end of the range. I fold them into one local function, GoToPage, which ignores a target outside the array or equal to the current page, and otherwise stores it and calls ShowPage. The buttons pass currentPage - 1 and currentPage + 1, and the list passes the chosen index.

The two ends behave as before. At index 0, the present back handler finds currentPage > 0 false and does nothing; the new one asks for -1, which GoToPage rejects. At index 7, the forward handler asks for 8, which is not below pages.Length, and is rejected too. ShowPage still disables the button at each end, so this remains only a second line of defence.

The list also has to follow when the player uses the buttons, otherwise it would name the wrong subject after the first step. ShowPage is the single place that redraws everything derived from the index, so the selection belongs there. Setting it through Select does not raise ItemSelected in Godot, so there is no loop from the list to ShowPage and back. Even if a signal did come, GoToPage would see the same page and return.

Take a reader on the first page who wants the last. Under the present lines they press forward seven times, passing "2 / 8" through "8 / 8". Under the new lines they open the list and pick the eighth entry: ItemSelected delivers 7, GoToPage stores it, the counter reads "8 / 8" and the forward button is disabled. The dialog is also opened elsewhere in the menu with a startPage of 5; the clamp leaves that at 5, the counter reads "6 / 8" as today, and the initial ShowPage call selects the sixth entry. From there the second page takes four back presses now and a single choice afterwards.

The method signature and its defaults do not move, so the calls that pass firstRun, onClosed and startPage, and the one that passes nothing, keep compiling and open the same page as before. One new visible text appears, the tooltip on the list, and it goes through Tr like the other labels; until the translation tables hold it, other languages will probably show the German wording. How the label treats its scroll position when its text is replaced is the same question as for the buttons today, so I leave that alone.

A test can pin the helper down without a scene: a normal heading, a page with no opening tag, one with no closing tag, and an empty heading, the last three giving the bare number. In the running dialog I would check that the list holds as many entries as pages, that choosing the first or last entry disables the matching button, that stepping with the buttons moves the selection, and that a startPage of 12 or -3 selects the last or first entry. It is also worth looking at the pager row in the language with the longest headings, to see that clipping keeps the row steady.

@@ -1,6 +1,6 @@
 /*
- * Builds the main menu's dialogs in code: a paged game manual with a tutorial button and a
- * first-run opt-out, a duel "ready" prompt, and a duel join dialog that offers a board of open
+ * Builds the main menu's dialogs in code: a paged game manual with a topic list, a tutorial button
+ * and a first-run opt-out, a duel "ready" prompt, and a duel join dialog that offers a board of open
  * duels and a code field. It also has a helper that turns a replay file into a duel code. Each
  * dialog is created, added as a child, styled, popped up centered, and queued for freeing once it
  * turns hidden. In the join dialog, one openDuels array and one joinByCode delegate are shared by
@@ -16,7 +16,7 @@
     /// <summary>
     /// Opens the paged manual. firstRun adds the "don't show again" checkbox and records the
     /// outcome on close. onClosed runs after closing unless the tutorial was picked. startPage
-    /// picks the first page shown.
+    /// picks the first page shown. The topic list in the pager opens any page directly.
     /// </summary>
     private void ShowHowToPlayDialog(bool firstRun = false, Action onClosed = null, int startPage = 0)
     {
@@ -33,7 +33,9 @@
         content.AddThemeConstantOverride("separation", 10);
         dialog.AddChild(content);
 
-        // Seiten der Reihe nach — mit Zurück/Weiter blätterbar
+        // Seiten der Reihe nach — mit Zurück/Weiter blätterbar oder direkt über die Themenliste.
+        // Die Überschrift einer Seite ([font_size=20]…[/font_size]) ist zugleich ihr Eintrag in
+        // der Themenliste, neue Seiten also immer damit beginnen.
         string[] pages = {
             // 1 — Konzept
             Tr("[center][font_size=20]🎮 Das duale Spielfeld[/font_size][/center]\n\n" +
@@ -116,7 +118,7 @@
         // of 12 opens page index 7 (the last) and -3 opens index 0.
         int currentPage = Mathf.Clamp(startPage, 0, pages.Length - 1);
 
-        // Blätter-Leiste: [◀ Zurück]  Seite X / N  [Weiter ▶]
+        // Blätter-Leiste: [◀ Zurück]  Seite X / N  [Thema ▾]  [Weiter ▶]
         var pager = new HBoxContainer();
         pager.AddThemeConstantOverride("separation", 12);
         pager.Alignment = BoxContainer.AlignmentMode.Center;
@@ -125,8 +127,9 @@
         var prevButton = new Button();
         prevButton.Text = Tr("◀ Zurück");
         prevButton.CustomMinimumSize = new Vector2(110, 38);
-        // These starting values only matter until ShowPage runs below, which sets both buttons and
-        // the page counter from currentPage. With startPage 3 the counter then reads "4 / 8".
+        // These starting values only matter until ShowPage runs below, which sets both buttons, the
+        // page counter and the topic list from currentPage. With startPage 3 the counter then reads
+        // "4 / 8" and the fourth topic is selected.
         prevButton.Disabled = true;
         pager.AddChild(prevButton);
 
@@ -135,42 +138,47 @@
         pageInfo.VerticalAlignment = VerticalAlignment.Center;
         pager.AddChild(pageInfo);
 
+        // One entry per page in page order, so an entry's index is also its page index.
+        var topicPicker = new OptionButton();
+        topicPicker.TooltipText = Tr("Direkt zu einem Thema springen");
+        topicPicker.CustomMinimumSize = new Vector2(250, 38);
+        // Fixed width with clipping: a long translated heading is cut off in the closed button
+        // instead of widening the pager row.
+        topicPicker.FitToLongestItem = false;
+        topicPicker.ClipText = true;
+        for (int i = 0; i < pages.Length; i++)
+            topicPicker.AddItem(ManualPageTopic(pages[i], i + 1));
+        pager.AddChild(topicPicker);
+
         var nextButton = new Button();
         nextButton.Text = Tr("Weiter ▶");
         nextButton.CustomMinimumSize = new Vector2(110, 38);
         pager.AddChild(nextButton);
 
-        // Local function over captured state: both pager handlers change the same currentPage
-        // variable and call this to redraw the text, the counter and the enabled state of both
-        // buttons.
+        // Local function over captured state: redraws everything that depends on currentPage, which
+        // is the text, the counter, the selected topic and the enabled state of both buttons.
         void ShowPage()
         {
             label.Text = pages[currentPage];
             pageInfo.Text = $"{currentPage + 1} / {pages.Length}";
+            // Select does not raise ItemSelected, so this cannot call back into GoToPage.
+            topicPicker.Select(currentPage);
             prevButton.Disabled = currentPage <= 0;
             nextButton.Disabled = currentPage >= pages.Length - 1;
         }
 
-        prevButton.Pressed += () =>
-        {
-            // The bounds check keeps the index valid even if the handler fires while the button
-            // should be disabled.
-            if (currentPage > 0)
-            {
-                currentPage--;
-                ShowPage();
-            }
-        };
-        // Mirrors the back button: it advances only while a later page exists, so currentPage
-        // never passes pages.Length - 1.
-        nextButton.Pressed += () =>
-        {
-            if (currentPage < pages.Length - 1)
-            {
-                currentPage++;
-                ShowPage();
-            }
-        };
+        // The only place that changes currentPage once the dialog is built. The bounds check keeps
+        // the index valid even if a pager handler fires while its button should be disabled.
+        void GoToPage(int page)
+        {
+            if (page < 0 || page >= pages.Length || page == currentPage) return;
+            currentPage = page;
+            ShowPage();
+        }
+
+        prevButton.Pressed += () => GoToPage(currentPage - 1);
+        nextButton.Pressed += () => GoToPage(currentPage + 1);
+        topicPicker.ItemSelected += index => GoToPage((int)index);
         ShowPage();
 
         // Captured flag, read later by the close handler to choose between starting the tutorial
@@ -256,6 +264,29 @@
         style.ContentMarginRight = 14f;
         style.ContentMarginBottom = 10f;
         return style;
+    }
+
+    /// <summary>
+    /// Returns the topic list entry for a manual page: its number and the heading taken from the
+    /// translated page text, such as "1. 🎮 Das duale Spielfeld". A page without a readable heading
+    /// is listed by its number alone, so it can still be picked.
+    /// </summary>
+    private static string ManualPageTopic(string page, int number)
+    {
+        const string headingOpen = "[font_size=20]";
+        const string headingClose = "[/font_size]";
+
+        string topic = "";
+        int start = page.IndexOf(headingOpen, StringComparison.Ordinal);
+        if (start >= 0)
+        {
+            start += headingOpen.Length;
+            // -1 (no closing tag) and an empty heading both fail the comparison below.
+            int end = page.IndexOf(headingClose, start, StringComparison.Ordinal);
+            if (end > start)
+                topic = page.Substring(start, end - start).Trim();
+        }
+        return topic.Length > 0 ? $"{number}. {topic}" : number.ToString();
     }
 
     /// <summary>
